The web content definitions spell out the allowed texts for the web view size, the media picker type, the format adorner state and the export type, but only as separate constants. Code that receives one of these fields has to rebuild the list itself to find out whether the text is legal, and such lists can drift apart. We want the definitions to answer that question for each of these four fields. Matching should be exact, including case, and null should count as not allowed. Fields with a single defined value can stay as they are, and no existing string may change.

The header comment says that a Value constant gives one allowed value of a field. That is a statement about sets: the size may be one of three texts, the adorner state one of two. In the code the sets exist only as neighbouring constants with a shared name prefix. Nothing callable says where a set begins or ends, so the knowledge lives in the naming and in whatever comparisons the receiving code happens to write.

That matters most when a text arrives that matches none of the constants. A chain of comparisons with a plain else at the end turns any unknown text into the last case. With the adorner state, code that tests for ValueFormatAdornerShow and otherwise hides would treat "show" in lower case as a request to hide. I have not checked whether any receiving code is written that way, but the definitions give it no better tool today. The place that owns the strings is the right place to say which ones are valid.

I want one predicate per field, placed directly under that field's constants: IsAllowedSize, IsAllowedMediaType, IsAllowedFormatAdornerState and IsAllowedExportType. Each takes the received text and returns whether it equals one of the constants above it. Someone who adds a fourth size then sees the method right below and is likely to extend it. The header comment should state that duty too, since the compiler will not enforce it.

The tempting alternative is a single check that takes a key and a value. It fails on the "Type" field. The comment just below the size constants says that the text "Type" is shared by the media picker and by KeyExportType, so the key alone cannot select a set. Given "Type" and "PDF", such a check would have to either accept a media type that does not exist or refuse a legitimate export. Passing the message type as well would resolve it, but then the definitions would need a mapping from messages to keys that they only imply by naming. Separate methods let the caller, who already knows which message is being handled, choose the meaning.

Exposing arrays of the allowed values is another option. A public array can be altered by any caller, which is a poor fit for a class made of constants, and each caller would still write its own search. A few equality comparisons need no allocation and no extra import, and they read as the list they represent.

Some concrete inputs help. For the size, the present lines offer "Full", "Half" and "Quarter" as three constants and no verdict on anything else. With the new method, "Full" gives true, "full" gives false and "Half " with a trailing space gives false. ValueSizeThreeQuater deserves attention because its name and its text disagree: it holds "Quarter", so "Quarter" gives true and "ThreeQuater" gives false. I leave both the name and the text alone, since other code and the page may depend on them, and the method follows the text that is really sent.

For the two "Type" fields, "Image" is legal in both sets, because ValueMediaTypeImage and ValueExportTypeImage hold the same text. IsAllowedMediaType and IsAllowedExportType therefore both return true for it. They part on the other member: "Video" is true only as a media type and "PDF" only as an export type. Each method names its own constant for "Image" even though the strings are equal, so that changing one vocabulary later does not silently alter the other.

C# string equality with == is ordinal and accepts null on either side, so a missing field passed along as null simply returns false, as does an empty string. I do not want to ignore case or trim. If the rest of the app compares against the constants directly, a lenient predicate would approve a text that those comparisons then fail to match, which is worse than refusing it at the door.

Fields for which only one Value constant exists get no method. Comparing with that constant already is the whole check, and a wrapper would add a name without adding knowledge. The header should say so, otherwise the absence looks like an oversight. The constants themselves keep their names and texts, so nothing compiled against them is affected and nothing sent to or from the page is different. No receiving code starts refusing messages by itself either; adopting the checks is a later step for each handler.

Tests should pin the sets by literal text, not through the constants, so that an accidental change of a string is caught as well. Every listed text should return true in its own method. The cross cases "Video" against export and "PDF" against media should return false, "Image" should be true in both, and a differently cased text, an empty string and null should return false everywhere. The "Quarter" case deserves its own line, because the constant's name invites someone to correct it.

@@ -2,6 +2,11 @@
  * String names shared with web content. Names starting with MessageType give a message's type, Key
  * names a field inside a message, and Value gives one allowed value of such a field; only the
  * string values, not the constant names, travel between the app and the page.
+ *
+ * Where a field has several Value constants, an IsAllowed method below them tells whether a received
+ * text is one of them. A new Value constant for such a field must be added to its method too. The
+ * match is exact, including case, and null is never allowed. A field with a single Value constant
+ * has no method; compare with the constant directly.
  */
 namespace Content
 {
@@ -28,6 +33,18 @@
         public const string ValueSizeFull = "Full";
         public const string ValueSizeHalf = "Half";
         public const string ValueSizeThreeQuater = "Quarter";
+
+        /// <summary>
+        /// True when the text is one of the sizes that a KeySize field may hold. The texts count, not
+        /// the constant names, so "Quarter" is allowed and "ThreeQuater" is not.
+        /// </summary>
+        public static bool IsAllowedSize(string value)
+        {
+            return value == ValueSizeFull
+                || value == ValueSizeHalf
+                || value == ValueSizeThreeQuater;
+        }
+
         public const string MessageTypeShowMediaPicker = "ShowMediaPicker";
         /// <summary>
         /// The text "Type" is also the value of KeyExportType, so a bare "Type" field means media
@@ -40,6 +57,17 @@
         /// </summary>
         public const string ValueMediaTypeImage = "Image";
         public const string ValueMediaTypeVideo = "Video";
+
+        /// <summary>
+        /// True when the text is one of the media types that a KeyMediaPickerType field may hold. For
+        /// the "Type" field of an export message use IsAllowedExportType instead.
+        /// </summary>
+        public static bool IsAllowedMediaType(string value)
+        {
+            return value == ValueMediaTypeImage
+                || value == ValueMediaTypeVideo;
+        }
+
         public const string KeyMediaPickerPositionX = "PositionX";
         public const string KeyMediaPickerPositionY = "PositionY";
         public const string KeyMediaPickerIdentifier = "ElementID";
@@ -66,6 +94,17 @@
         public const string KeyFormatAdornerState = "State";
         public const string ValueFormatAdornerShow = "Show";
         public const string ValueFormatAdornerHide = "Hide";
+
+        /// <summary>
+        /// True when the text is one of the states that a KeyFormatAdornerState field may hold. Check
+        /// this before treating everything other than "Show" as a request to hide.
+        /// </summary>
+        public static bool IsAllowedFormatAdornerState(string value)
+        {
+            return value == ValueFormatAdornerShow
+                || value == ValueFormatAdornerHide;
+        }
+
         public const string MessageTypeAnalyticEvent = "AnalyticEvent";
         public const string KeyAnalyticEventEnter = "Entered";
         public const string MessageTypeAnalyticStateHelp = "AnalyticStateHelp";
@@ -92,6 +131,17 @@
         public const string KeyExportType = "Type";
         public const string ValueExportTypeImage = "Image";
         public const string ValueExportTypePDF = "PDF";
+
+        /// <summary>
+        /// True when the text is one of the export types that a KeyExportType field may hold. For the
+        /// "Type" field of a media picker message use IsAllowedMediaType instead.
+        /// </summary>
+        public static bool IsAllowedExportType(string value)
+        {
+            return value == ValueExportTypeImage
+                || value == ValueExportTypePDF;
+        }
+
         public const string MessageTypePlayVideo = "PlayVideo";
         public const string MessageTypeNoOp = "NoOp";
         public const string MessageTypeAudioRecorded = "AudioRecorded";
